Several checks in the multiplay rules tests can pass without proving anything. The room test says clearing an unknown ID leaves the table unchanged, but it only looks at two players afterwards. It also never confirms the ready flag was set before checking that clearing reset it, nor that a refused join left no trace. The new-race test asserts states and race scores were reset without first showing they held other values, and it uses a single player. The awards test checks that an empty slot has no row but not that the filled ones do. Each of these should be pinned down.

The tests in this file describe the room table in CNetworkManager and the awards of CUIInGameMultiManager. Several of their assertions check an end state that would hold even if the operation under test did nothing. I don't want to change what they check. I want each existing check to carry weight, and I want the claims the comments already make to be asserted.

Start with the room test. It fills six slots with IDs 21 to 26, then tries to add 27 and expects -1. Nothing checks what happened to 27 or to the other six after that refusal. An implementation that returned -1 but still wrote 27 into some slot, or overwrote slot 0, would pass. So right after the refusal I'll assert that GetPlayerIndex(27) is -1, the same way the test already asserts -1 for 21 on an empty table. I'll also loop over the six IDs and check that each still sits at slot i with name "p" + i. At that point 23 has not yet been renamed, so "p2" is still correct for it.

Next is the ready flag. The comment says player 22 is marked ready so that the late joiner can show that clearing reset the ready state. The test then asserts GetReadyByID(27) is NOT. If SetReadyByID had no effect, the slot would have been NOT all along and that final check would prove nothing. One assertion that GetReadyByID(22) is YET immediately after SetReadyByID makes the later NOT meaningful. The getter is already called the same way for 27, so I'm not relying on anything new.

The same test claims that "Clearing the unknown ID 99 must leave the table unchanged". Today only 22's cleared state is checked there. Later, 23's name and 26's index are checked, but not 21, 24 or 25, and nothing checks that they stayed active. I'll add a loop over the five remaining IDs, 21, 23, 24, 25 and 26, with their slots 0, 2, 3, 4 and 5. For each one it asserts IsActivePlayerByID is true and GetPlayerIndex gives the expected slot. A bug where an unknown ID cleared, say, the first slot or the last one would then fail here instead of slipping through. I keep the existing 22 checks where they are and put the loop after them, so the order of operations does not change.

At the end of that test the late joiner lands in slot 1. The existing checks cover its index and ready state. I'll add that it is active under the name "late", and that GetPlayerIndex(22) is now -1. Once 27 has taken slot 1, 22 should no longer resolve anywhere. That closes the gap where a cleared slot might still answer to its old ID.

The new-race test has the same weakness in a sharper form. It sets up player 31 with score 7 and, probably, race score 900 as the sixth argument. It marks 31 DEAD, adds 3 points, calls InitGamePlayer and then asserts the state is LIVE and the race score is 0. If SetPlayerStateByID or the sixth argument were ignored, the state and race score would already be LIVE and 0, and the test would pass while InitGamePlayer reset nothing. So before the reset I'll assert that GetMultiPlayInfo(0).nState is CSystemConfig.MULTI_STATE.DEAD and that GetPlayerGameScoreByID(31) is 900. Both calls are already used in this test, so this adds no new API.

A single player also cannot show that InitGamePlayer "keeps players" in general, or that it leaves empty slots alone. So I add player 32 with character 1, name "b", LIVE, score 2 and race score 400. It takes slot 1. I also add player 33, which joins and is cleared before the reset. After InitGamePlayer, player 32 must be active at slot 1, LIVE, with race score 0 and points 2. Player 33 must stay inactive. That pins down that the reset does not revive a player who left. Whether IsActivePlayerByID is driven by the slot's state or by its ID probably differs by implementation, but a player who left should read inactive either way.

A worked example helps. Under the present lines, suppose SetPlayerInfo dropped its race-score argument. Player 31 would hold race score 0 before and after InitGamePlayer, and the assertion Equal(0, GetPlayerGameScoreByID(31)) would pass. Under the new lines the earlier Equal(900, ...) fails first and exposes the problem. Now take a reset that only touched slot 0. Player 32 would keep race score 400, and the new Equal(0, GetPlayerGameScoreByID(32)) would catch it, where today nothing looks at slot 1.

In the awards test the loop over slots 1, 3, 0 and 4 compares the point and coin label texts. Right after it, the test asserts that slot 2's ranking row is inactive. Label texts can be set on inactive objects, though. If the award screen never turned on any rows, the label checks would still pass and the slot 2 check would be trivially true. I'll assert inside the loop that m_goAwardRanking for each ranked slot is active. That gives the slot 2 check something to contrast with. The later position checks, 300 down to -60, only make sense for rows that are shown, so this matches what the test already expects.

The same test leaves slot 5 empty from the start. After InitPlayerInfo only slots 0 to 4 are filled, and slot 2 is freed, so slot 5 never holds a player. The existing comment only talks about slot 2. I'll also assert that m_goAwardRanking[5] is inactive and extend the comment to say slot 5 was never taken. The table has six slots, so the awards most likely keep six rows. Still, this is the one new index I'm relying on, and it probably holds given the slot counting elsewhere in the file.

I considered another approach: restoring the wallet and multiplay score in the finally block, so the awards test does not leak coins into later tests. That would need setters this file does not call, and it is a different concern from vacuous assertions, so I leave it out. I also considered asserting the bonus-score labels of the other ranked rows. The split they show for racers reported through SetPlayerStateByID is not something these lines establish, so guessing the texts would risk asserting the wrong thing.

No existing assertion is removed or weakened. The new ones either check a precondition that makes an existing check meaningful, or check a claim a comment already makes. Production code is untouched, and the tests still run in the "Rules" collection with the shared network manager. Each test that touches the table still starts with InitPlayerInfo, so the extra players 32 and 33 do not leak into other tests.

@@ -28,6 +28,13 @@
 			Assert.Equal(i, nm.SetPlayerInfo(21 + i, i, "p" + i, LIVE));
 		}
 		Assert.Equal(-1, nm.SetPlayerInfo(27, 0, "late", LIVE));
+		// The refused ID is not in the table afterwards, and nobody lost a slot or a name to it.
+		Assert.Equal(-1, nm.GetPlayerIndex(27));
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(i, nm.GetPlayerIndex(21 + i));
+			Assert.Equal("p" + i, nm.GetPlayerNameByID(21 + i));
+		}
 		// An ID already in the table keeps its slot (2), and its character is updated to 9.
 		Assert.Equal(2, nm.SetPlayerInfo(23, 9, "again", LIVE, 4));
 		Assert.Equal(9, nm.GetPlayerCharacterByID(23));
@@ -36,16 +43,30 @@
 		// can show that clearing also reset the ready state. Clearing the unknown ID 99 must leave
 		// the table unchanged.
 		nm.SetReadyByID(22, CSystemConfig.MULTIROOM_READY.YET);
+		// Without this the NOT checked for the late joiner below would prove nothing.
+		Assert.Equal(CSystemConfig.MULTIROOM_READY.YET, nm.GetReadyByID(22));
 		nm.InitPlayerInfoByID(22);
 		nm.InitPlayerInfoByID(99);
 		Assert.False(nm.IsActivePlayerByID(22));
 		Assert.Equal("----", nm.GetPlayerNameByID(22));
+		// The unknown ID cleared nobody: the other five players are still active in their slots.
+		int[] nKept = { 21, 23, 24, 25, 26 };
+		int[] nKeptSlots = { 0, 2, 3, 4, 5 };
+		for (int i = 0; i < nKept.Length; i++)
+		{
+			Assert.True(nm.IsActivePlayerByID(nKept[i]));
+			Assert.Equal(nKeptSlots[i], nm.GetPlayerIndex(nKept[i]));
+		}
 		// Slot 1, freed by player 22, is now the first free slot, so the late joiner goes there
 		// while players 23 and 26 keep their slots.
 		Assert.Equal(1, nm.SetPlayerInfo(27, 0, "late", LIVE));
 		Assert.Equal(CSystemConfig.MULTIROOM_READY.NOT, nm.GetReadyByID(27));
 		Assert.Equal("again", nm.GetPlayerNameByID(23));
 		Assert.Equal(5, nm.GetPlayerIndex(26));
+		// The late joiner is active under its own name, and the cleared ID no longer has a slot.
+		Assert.True(nm.IsActivePlayerByID(27));
+		Assert.Equal("late", nm.GetPlayerNameByID(27));
+		Assert.Equal(-1, nm.GetPlayerIndex(22));
 	}
 
 	[Fact]
@@ -57,6 +78,16 @@
 		nm.SetPlayerStateByID(31, CSystemConfig.MULTI_STATE.DEAD);
 		// AddPlayerScore returns the new point total: 7 + 3 = 10.
 		Assert.Equal(10, nm.AddPlayerScore(31, 3));
+		// A second racer in slot 1, and a third who joins and leaves before the new race.
+		nm.SetPlayerInfo(32, 1, "b", LIVE, 2, 400);
+		nm.SetPlayerInfo(33, 2, "c", LIVE);
+		nm.InitPlayerInfoByID(33);
+
+		// The state and race scores really differ from a fresh race before the reset, so the
+		// checks after it show that InitGamePlayer reset them.
+		Assert.Equal(CSystemConfig.MULTI_STATE.DEAD, nm.GetMultiPlayInfo(0).nState);
+		Assert.Equal(900, nm.GetPlayerGameScoreByID(31));
+		Assert.Equal(400, nm.GetPlayerGameScoreByID(32));
 
 		nm.InitGamePlayer();
 
@@ -64,6 +95,14 @@
 		Assert.Equal(LIVE, nm.GetMultiPlayInfo(0).nState);
 		Assert.Equal(0, nm.GetPlayerGameScoreByID(31));
 		Assert.Equal(10, nm.GetPlayerScoreByID(31));
+		// Every player is reset the same way, not only the one in slot 0.
+		Assert.True(nm.IsActivePlayerByID(32));
+		Assert.Equal(1, nm.GetPlayerIndex(32));
+		Assert.Equal(LIVE, nm.GetMultiPlayInfo(1).nState);
+		Assert.Equal(0, nm.GetPlayerGameScoreByID(32));
+		Assert.Equal(2, nm.GetPlayerScoreByID(32));
+		// The player who left is not brought back by the new race.
+		Assert.False(nm.IsActivePlayerByID(33));
 	}
 
 	[Fact]
@@ -112,11 +151,15 @@
 			string[] strCoins = { "8", "6", "5", "0" };
 			for (int i = 0; i < 4; i++)
 			{
+				// Every ranked racer's row is shown, so the inactive rows below stand out.
+				Assert.True(ui.m_goAwardRanking[nSlots[i]].activeSelf);
 				Assert.Equal(strPoints[i], ui.m_uiLabelAwardPoint[nSlots[i]].text);
 				Assert.Equal(strCoins[i], ui.m_uiLabelAwardCoin[nSlots[i]].text);
 			}
-			// Slot 2 belonged to player 12, who left before the race, so it has no ranking row.
+			// Slot 2 belonged to player 12, who left before the race, so it has no ranking row;
+			// slot 5 was never taken, so it has none either.
 			Assert.False(ui.m_goAwardRanking[2].activeSelf);
+			Assert.False(ui.m_goAwardRanking[5].activeSelf);
 			Assert.Equal("( 2500 + 500 )", ui.m_uiLabelAwardGameBonusScore[0].text);
 			// The local player's multiplay score grows by 1, the points for third place.
 			Assert.Equal(nPoint + 1, CUserInfo.GetMultiScore());
